Choosing "no language" (NENHUM) in the options while the game runs does not fall back to English the way it does at startup. The tip screens keep showing whichever language was active before, so a Portuguese player who clears the option still sees Portuguese tips. Treat NENHUM as English at every lookup.

Awake reads the option and, when it is NENHUM, stores ENGLISH before the first fill. That is the only reason the arrays start out populated when the option is NENHUM. GetTitulo and GetTexto do not apply that rule. Each compares idiomaAtivo with the raw value from Opcoes, and on a mismatch stores that raw value and calls ConsomeTextos. ConsomeTextos writes only for PORTUGUESE and ENGLISH, so a switch to NENHUM stores NENHUM and changes nothing. The previous strings stay in the arrays. The comment in GetTitulo even describes this. So the fallback depends on when the option was set: at load it gives English, at runtime it gives "whatever was there before".

Writing NENHUM text inside ConsomeTextos would mean a third copy of every string. Mapping NENHUM to ENGLISH before calling it is what Awake already does, so I want to extend that one rule to the getters. I'll put the mapping in a small private method that Awake and the refresh path both use. The duplicated check-and-refill block in the two getters moves into a second private helper. Then GetTitulo and GetTexto cannot drift apart, and the "same refresh check" comment stays true. Both helpers are private, so the Dicas caller, which only calls GetTitulo and GetTexto with a code, sees no signature change.

Examples. With PORTUGUESE active, switch the option to NENHUM and call GetTitulo(CodigoDicas.CAMELO). Today idiomaAtivo becomes NENHUM, nothing is refilled, and "Camelo" comes back. With the change, the resolved language is ENGLISH, which differs from PORTUGUESE, so the arrays are refilled and "Camel" comes back. With ENGLISH active and the option switched to NENHUM, the resolved ENGLISH equals idiomaAtivo, so no refill runs and English stays. Today that case also stays English, but only by accident.

A subtle point: idiomaAtivo now never holds NENHUM. Going from NENHUM back to ENGLISH therefore triggers no needless refill, while going back to PORTUGUESE still does. The platform wording is still chosen only when a fill runs, and that is unchanged. A test should pin down the PORTUGUESE → NENHUM → lookup sequence returning English titles and texts, and ENGLISH → NENHUM leaving the text unchanged. The GetTitulo comment that describes the stale-language behaviour must be rewritten.

@@ -28,23 +28,38 @@
 		// lookup throws IndexOutOfRangeException. Only eleven of the slots ever receive text.
 		this.arrayDeTitulos = new string[28];
 		this.arrayDeTextos = new string[28];
-		this.idiomaAtivo = Opcoes.GetOpcoes().GetIdioma();
-		// ConsomeTextos writes nothing for NENHUM, so English is used here to keep the first fill
-		// from leaving every slot null.
-		if (this.idiomaAtivo == Idioma.NENHUM) {
-			this.idiomaAtivo = Idioma.ENGLISH;
-		}
+		// ConsomeTextos writes nothing for NENHUM, so the option is resolved to English here to
+		// keep the first fill from leaving every slot null.
+		this.idiomaAtivo = this.GetIdiomaResolvido();
 		this.ConsomeTextos(this.idiomaAtivo);
 	}
 	
+	/// <summary>
+	/// Language from Opcoes with NENHUM mapped to ENGLISH, so idiomaAtivo never holds NENHUM.
+	/// </summary>
+	private Idioma GetIdiomaResolvido() {
+		Idioma idioma = Opcoes.GetOpcoes().GetIdioma();
+		if (idioma == Idioma.NENHUM) {
+			return Idioma.ENGLISH;
+		}
+		return idioma;
+	}
+	
+	/// <summary>
+	/// Refills both arrays when the resolved language differs from the one they were filled for.
+	/// </summary>
+	private void AtualizaIdioma() {
+		Idioma idioma = this.GetIdiomaResolvido();
+		if (this.idiomaAtivo != idioma) {
+			this.idiomaAtivo = idioma;
+			this.ConsomeTextos(this.idiomaAtivo);
+		}
+	}
+	
 	public virtual string GetTitulo(CodigoDicas cod) {
-		// Refill before reading if the option has changed. When the option is now NENHUM, NENHUM
-		// is stored and ConsomeTextos writes nothing, so the previous language's strings stay in
-		// the arrays.
-		if (this.idiomaAtivo != Opcoes.GetOpcoes().GetIdioma()) {
-			this.idiomaAtivo = Opcoes.GetOpcoes().GetIdioma();
-			this.ConsomeTextos(this.idiomaAtivo);
-		}
+		// Refill before reading if the option has changed. NENHUM counts as English here as in
+		// Awake, so switching to it shows English instead of keeping the previous language.
+		this.AtualizaIdioma();
 		string tempString = arrayDeTitulos[(int)(cod)];
 		// Slots that were never written stay null, for example any code other than the eleven
 		// filled in ConsomeTextos, and come back as "n/a" instead of null.
@@ -58,10 +73,7 @@
 	public virtual string GetTexto(CodigoDicas cod) {
 		// Same refresh check as GetTitulo, and a refill updates both arrays, so whichever getter
 		// runs first after a switch brings titles and texts up to date together.
-		if (this.idiomaAtivo != Opcoes.GetOpcoes().GetIdioma()) {
-			this.idiomaAtivo = Opcoes.GetOpcoes().GetIdioma();
-			this.ConsomeTextos(this.idiomaAtivo);
-		}
+		this.AtualizaIdioma();
 		string tempString = arrayDeTextos[(int)(cod)];
 		if (!System.String.IsNullOrEmpty(tempString)) {
 			return tempString;
